The tween menu works out where a cell lies in two separate places, each with its own four-way branch on the list direction. Opening and closing each carry their own copy of the same loop over the items, and finding or creating a needed component is also spelled out twice. A change to the layout or playback rules has to be repeated by hand, and a missed copy would leave tweened and directly placed items disagreeing. Each rule should exist once. Positions, play order, the finish callback and every public method must behave exactly as they do now.

The rule that matters most in this class is where a cell lies: a step count times cellHeight or cellWidth, with a sign and an axis chosen by listDir. At present that rule is written twice. SetOpenStart has a switch over Up, Down, Left and Right that adjusts a copy of this object's localPosition, and SetTweenPosition has the same switch adjusting a vector that starts at zero. The four cases match apart from the index they multiply by.

The two copies serve the same picture on screen. One gives the tweens their target, the other puts items straight at the open cells. If someone adds spacing or a new direction to one switch and forgets the other, an item would rest in one place after a tween and in another when placed directly. Nothing in the code would flag the mismatch, because both methods would still compile and run.

Playback has the same trouble on a smaller scale. PlayOpen sets isOpen to true, walks itemList, fetches each TweenPosition and calls PlayForward when it finds one. PlayClose does the same walk with isOpen set to false and PlayReverse. Play(bool) only picks between them. The two loops differ in one boolean and one call, so the natural home for the loop is Play itself, which already receives that boolean.

The third repetition is the lookup that falls back to adding a component. Initialize does it for TweenPosition on each item, and PlayTweenMenu does it for UITweenMenuGx on the target object. Both follow the same steps: ask with GetComponent, compare with null, add when missing. A small private generic method covers both.

For the cell rule I want a private method that takes a cell number and returns the offset along listDir from the starting point. The caller then decides what the starting point is and how many cells to count. SetOpenStart adds the offset for i + 1 to this object's localPosition; SetTweenPosition uses the offset directly, since its tween starts from zero. Passing a base position into the shared method would also work, but it would mix the two questions again, and one caller would pass zero only to satisfy the signature.

The empty leading cell has to stay with the callers, because they treat it differently. SetOpenStart always counts one cell ahead of the first item, while SetTweenPosition does so only when bSpace is true. If I moved bSpace into the shared method, SetOpenStart would have to pass a fixed true, and the method would know about a choice that is not part of the geometry. A plain cell number keeps that visible at each call, so the difference in behaviour is preserved and easy to see.

Take a tween target first: listDir Down, cellHeight 40, bSpace true, item index 1. Today targetIdx becomes 2 and the y component goes from 0 to -80, so the tween's to is (0, -80, 0). With the shared method the cell number is again 2 and the offset is -40 times 2 on y, giving the same (0, -80, 0). With bSpace false and index 0 the cell number is 0 and the target is zero in both forms. The negation happens on integers, so no negative zero appears there.

Then a direct placement: listDir Left, cellWidth 50, this object at localPosition (10, 20, 0), item index 1. The present switch subtracts 50 times 2 from x and places the item at (-90, 20, 0). The new form computes an offset of (-100, 0, 0) and adds it to (10, 20, 0), which gives (-90, 20, 0) as well. The axis that is not involved only has zero added to it, so y and z keep the object's own values.

A listDir value outside the four names is possible in principle, since an enum can hold any integer. Today neither switch has a default, so the position stays at the object's own place in SetOpenStart and at zero in SetTweenPosition. Returning a zero offset in the default branch gives exactly those two results, and it also satisfies the compiler, which needs a return on every path.

Order matters in the playback loop. Both present methods record isOpen before any tween starts, and I keep that as the first statement in Play. If a tween were ever to finish right away, a finish handler reading the flag would still get the new state. An itemList that is null also fails at the same point as today, after the flag is set; I do not add a guard, because that would be a change of behaviour rather than a tidying. Items without a TweenPosition are still skipped.

PlayOpen and PlayClose must stay as public methods. The match menu code calls both of them directly, along with Initialize(true), and assigns onFinish when it is still null. They become one-line calls to Play with true or false, so those callers get the same result through the same names. I considered keeping the loop in a further private method and leaving Play as the chooser, but that would leave three layers where two are enough. The direction of the calls is simply turned round, and nothing calls in a circle.

The shared component lookup needs some care with null. Unity's objects overload the equality operator, and a missing or destroyed component can compare equal to null without being a true null reference. Constraining the type parameter to Component makes the comparison use that overload, just as the present code does with the concrete types. The null-coalescing operator would be shorter, but it bypasses the overload, so I keep the explicit comparison. I also leave the null checks after the lookup in Initialize and PlayTweenMenu, because a failed add is tolerated there today and should remain so.

One comment needs attention. The summary that follows SetTweenPosition says the flag reflects the most recent PlayOpen or PlayClose. Once Play holds the loop and records the flag itself, a direct call to Play no longer passes through either of those, so the sentence should name Play as the point of reference. Play also deserves a short summary of its own, as it now carries the ordering between the flag and the tweens. The existing example on SetTweenPosition, with its values for Down and 40, still holds.

A test should pin the geometry for all four directions, with different cellWidth and cellHeight so that a swapped axis shows up. It should check tween targets for bSpace true and false, and SetOpenStart from a non-zero localPosition, so that the base and the fixed extra cell are both covered. For playback, calling Play(true) and PlayOpen should start the same tweens forward, and Play(false) and PlayClose should reverse them, with the finish callback receiving the matching state. Finally, initialising items with and without an existing TweenPosition should leave exactly one on each.

@@ -43,11 +43,7 @@
         {
             for (int i = 0; i < itemList.Length; ++i)
             {
-                TweenPosition tween = itemList[i].GetComponent<TweenPosition>();
-                if(tween == null)
-                {
-                    tween = itemList[i].AddComponent<TweenPosition>();
-                }
+                TweenPosition tween = GetOrAddComponent<TweenPosition>(itemList[i]);
 
                 if (tween != null)
                 {
@@ -78,58 +74,38 @@
             return;
         for(int i = 0; i < itemList.Length; ++i)
         {
-            Vector3 cellPos = this.transform.localPosition;
-            switch (listDir)
-            {
-                case Direction.Up:
-                    cellPos.y += (cellHeight * (i + 1));
-                    break;
-                case Direction.Down:
-                    cellPos.y -= (cellHeight * (i + 1));
-                    break;
-                case Direction.Left:
-                    cellPos.x -= (cellWidth * (i + 1));
-                    break;
-                case Direction.Right:
-                    cellPos.x += (cellWidth * (i + 1));
-                    break;
-            }
-            itemList[i].transform.localPosition = cellPos;
+            itemList[i].transform.localPosition = this.transform.localPosition + GetCellOffset(i + 1);
         }
     }
 
+    /// <summary>
+    /// Records isOpen before any tween starts, then runs every item's tween forward to open or in
+    /// reverse to close. Items without a tween are skipped.
+    /// </summary>
     public void Play(bool bOpen)
     {
-        if (bOpen)
-            PlayOpen();
-        else
-            PlayClose();
+        isOpen = bOpen;
+        for (int i = 0; i < itemList.Length; ++i)
+        {
+            TweenPosition tween = itemList[i].GetComponent<TweenPosition>();
+            if (tween == null)
+                continue;
+
+            if (bOpen)
+                tween.PlayForward();
+            else
+                tween.PlayReverse();
+        }
     }
 
     public void PlayOpen()
     {
-        isOpen = true;
-        for (int i = 0; i < itemList.Length; ++i)
-        {
-            TweenPosition tween = itemList[i].GetComponent<TweenPosition>();
-            if (tween != null)
-            {
-                tween.PlayForward();
-            }
-        }
+        Play(true);
     }
 
     public void PlayClose()
     {
-        isOpen = false;
-        for(int i = 0; i < itemList.Length; ++i)
-        {
-            TweenPosition tween = itemList[i].GetComponent<TweenPosition>();
-            if (tween != null)
-            {
-                tween.PlayReverse();
-            }
-        }
+        Play(false);
     }
 
     /// <summary>
@@ -138,34 +114,35 @@
     /// </summary>
     private void SetTweenPosition(TweenPosition tween, int idx, bool bSpace)
     {
-        Vector3 cellPos = Vector3.zero;
-        int targetIdx = idx;
-        if (bSpace)
-            ++targetIdx;
-
-        switch (listDir)
-        {
-            case Direction.Up:
-                cellPos.y += (cellHeight * targetIdx);
-                break;
-            case Direction.Down:
-                cellPos.y -= (cellHeight * targetIdx);
-                break;
-            case Direction.Left:
-                cellPos.x -= (cellWidth * targetIdx);
-                break;
-            case Direction.Right:
-                cellPos.x += (cellWidth * targetIdx);
-                break;
-        }
         tween.from = Vector3.zero;
-        tween.to = cellPos;
+        tween.to = GetCellOffset(bSpace ? idx + 1 : idx);
         tween.duration = duration;
     }
 
     /// <summary>
-    /// The flag is read when the last tween ends, so it reflects the most recent PlayOpen or
-    /// PlayClose.
+    /// Offset from the starting point to the given cell along listDir; cell 0 is the starting point
+    /// itself. With listDir Left and cellWidth 50, cell 2 gives (-100, 0, 0).
+    /// </summary>
+    private Vector3 GetCellOffset(int cellIdx)
+    {
+        switch (listDir)
+        {
+            case Direction.Up:
+                return new Vector3(0f, cellHeight * cellIdx, 0f);
+            case Direction.Down:
+                return new Vector3(0f, -cellHeight * cellIdx, 0f);
+            case Direction.Left:
+                return new Vector3(-cellWidth * cellIdx, 0f, 0f);
+            case Direction.Right:
+                return new Vector3(cellWidth * cellIdx, 0f, 0f);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The flag is read when the last tween ends, so it reflects the most recent Play, whether
+    /// called directly or through PlayOpen or PlayClose.
     /// </summary>
     void OnFinishTween()
     {
@@ -184,11 +161,7 @@
         if (go == null || list == null)
             return;
 
-        UITweenMenuGx tweenMenu = go.GetComponent<UITweenMenuGx>();
-        if (tweenMenu == null)
-        {
-            tweenMenu = go.AddComponent<UITweenMenuGx>();
-        }
+        UITweenMenuGx tweenMenu = GetOrAddComponent<UITweenMenuGx>(go);
         if (tweenMenu != null)
         {
             tweenMenu.itemList = list;
@@ -198,4 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the T already on go, or adds one when there is none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
+
 }
